The customer balance query always returns every branch and currency pair of the current company. A caller that needs the balance at one branch, or in one currency, has to fetch everything and pick through the keys. It can even fail because of a branch or currency it never asked about.

Let callers optionally restrict the balance to a branch, a currency, or both. Pending invoices and unassigned receipts must respect the same restriction, so nothing from outside it appears in the result. Calls that pass only the customer must keep working and return what they return today.

GetSaldoClientePorSucursal takes only idCliente, so the one thing a caller can choose is the customer. The answer is a dictionary keyed by branch and currency, and its granularity is fine. What is missing is a way to say which part of it is wanted. A screen working at one branch has to fetch all pairs and then search tuple keys made of selection objects, although it probably holds just an ID.

There is a second cost beyond the extra rows. The comment above the lists says that First throws if a grouped branch or currency ID is not in them. So if a customer has a document in a branch that SearchSucursales does not return, the whole call fails, even for a caller interested only in another branch. Filtering the finished dictionary outside cannot help, because the exception comes before there is a dictionary. The restriction therefore belongs in the queries.

I add two optional parameters, idSucursal and idMoneda, both defaulting to null, where null means no limit on that side. They use EntityID like idCliente does, which is also how other code in the program passes a branch and a currency when it asks for an exchange rate. The receipt data code calls this method with the customer alone, and that call still compiles and adds no condition to either query. A separate method per branch or per currency would repeat both queries and both loops for the sake of one condition each.

Position matters. The grouping query is built from whatever facturasPendientes refers to at that moment, so reassigning the variable after the grouping has been composed would have no effect on it. I put the conditions directly before each grouping. The reassignment type-checks because Where keeps the element type of the projection, and both IDs are already part of it, since the grouping uses them. I prefer separate conditional Where calls to one condition of the form "null or equal" inside the query, because reading the ID of a null object there is risky and an unused limit would still end up in the query text.

Both sides must be narrowed together. Take a customer with a pending invoice of 110 in branch 1 and no receipts there, plus an unassigned receipt of 50 in branch 2, all in currency 1. Today the result has two entries, 110 for branch 1 and -50 for branch 2. With idSucursal set to branch 1, the new code gives a single entry of 110. If only the invoices were limited, the receipt from branch 2 would still reach the final Add with a negated amount, and the caller would get a -50 for a branch it had excluded.

With the same data and idSucursal set to branch 2, the invoice group is empty and the result is the single entry -50. With branch 1 and a currency the customer has never used, both groups are empty and so is the dictionary. I keep that as an empty result and do not invent a zero, because pairs with nothing pending are already absent. The closing comment should say so, since someone asking for exactly one pair is the most likely to index the dictionary without checking.

One consequence of the null default is that a caller passing a null branch by mistake gets all branches without any warning. I accept that, because null has to mean "no limit" for the one-argument call to keep its meaning, and the comment on the method states it.

Tests should pin down the call with only the customer returning both entries, each limit alone, both limits together, and the empty case. The most valuable one places a receipt outside the requested branch and checks that no negative entry leaks in. Another worth having uses a document in a branch missing from the list and checks that asking for a different branch no longer throws.

@@ -19,8 +19,13 @@
 {
     public partial class FacturacionCommonMgr : BLManager
     {
+        // idSucursal and idMoneda narrow the balance to one branch, one currency or one pair of
+        // both. A null leaves that side open, so passing only idCliente covers every branch and
+        // currency of the current company.
         public Dictionary<Tuple<SucursalSelectionData, MonedaSelectionData>, decimal> GetSaldoClientePorSucursal(
-            EntityID<Cliente> idCliente)
+            EntityID<Cliente> idCliente,
+            EntityID<Sucursal> idSucursal = null,
+            EntityID<Moneda> idMoneda = null)
         {
             // The guard runs before idCliente.ID is read inside the query expressions.
             if (idCliente == null) throw new ArgumentNullException("idCliente");
@@ -36,6 +41,18 @@
                                          x.ImportePendiente,
                                          x.TipoDocumento.EsDevolucion,
                                      };
+
+            // The limits go in before the grouping is composed, because the grouping keeps the query
+            // that facturasPendientes holds at that moment. A limit that is not given adds no
+            // condition to the query.
+            if (idSucursal != null)
+            {
+                facturasPendientes = facturasPendientes.Where(x => x.IDSucursal == idSucursal.ID);
+            }
+            if (idMoneda != null)
+            {
+                facturasPendientes = facturasPendientes.Where(x => x.IDMoneda == idMoneda.ID);
+            }
 
             var groupFactPorSucursalYMoneda = from x in facturasPendientes
                                               group x by new
@@ -61,6 +78,17 @@
                                         x.MontoPendienteAsignar,
                                     };
 
+            // Receipts take the same limits as invoices. Otherwise a receipt from an excluded branch
+            // or currency would appear in the result as a pair with a negative balance.
+            if (idSucursal != null)
+            {
+                recibosPendientes = recibosPendientes.Where(x => x.IDSucursal == idSucursal.ID);
+            }
+            if (idMoneda != null)
+            {
+                recibosPendientes = recibosPendientes.Where(x => x.IDMoneda == idMoneda.ID);
+            }
+
             var groupRecPorSucursalYMoneda = from x in recibosPendientes
                                              group x by new
                                              {
@@ -75,7 +103,8 @@
                                              };
 
             // These lists turn the grouped IDs into key objects, and First throws if a grouped
-            // branch or currency ID is not in them.
+            // branch or currency ID is not in them. Pairs outside idSucursal or idMoneda are never
+            // grouped, so they are not looked up and cannot throw here.
             var monedas = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetMonedasByFilters();
             var sucs = new SucursalCommonMgr(Context, CallerUser, Empresa, Sucursal).SearchSucursales();
             var ret = new Dictionary<Tuple<SucursalSelectionData, MonedaSelectionData>, decimal>();
@@ -105,7 +134,8 @@
             }
 
             // Pairs with neither pending invoices nor unassigned receipts are absent from the
-            // result rather than stored as zero.
+            // result rather than stored as zero, and so are pairs outside idSucursal or idMoneda.
+            // A caller that asks for a single pair has to expect an empty result.
             return ret;
         }
     }
